An enumeration that gives two names to one value cannot be used with FormatMenuItem today: building the options dictionary throws on the duplicate key. Such enumerations should yield one entry per distinct value, preferring the name that declares a factory. Enumerations without aliases must give the same result as now.

FormatMenuItem takes the enum names, turns each into its field, fetches the options for it, zips those with the enum values and hands the pairs to ToDictionary. The names and the values both contain an aliased value twice, so ToDictionary meets the same key again and throws. Aliases are legal C# and a common way to offer a default or keep an old name, so one extra name makes the whole enum unusable here.

I want to group the fields by their constant value and build one pair per group. Putting Distinct on the values alone would be wrong, because the names would still be repeated and Zip would then pair options with the wrong values. Letting the last pair win would avoid the exception but leave the outcome to the order in which equal values are listed, which I do not want to rely on. So the choice within a group goes to the first field carrying a FactoryAttribute, and only if none has one to the first listed field.

Take an enum with Serial = 0 marked with a factory and Default = 0 unmarked. The present lines produce two pairs with key 0 and throw an ArgumentException. The new lines produce one entry for 0, with the options of Serial, whichever name is listed first. With Serial = 0 and Usb = 1, each group holds one field, so both versions give the same two entries in the same order.

Attributes on the name that is not chosen are ignored, not merged; if neither name has a factory, behaviours on the second one are lost, which I accept as the simpler rule. Looking for the factory attribute happens on every call, outside the cache, so the cache comment should promise only that options are built once. A test should pin down the aliased enum with the factory on either name, an alias pair with no factory, and an ordinary enum.

@@ -24,7 +24,7 @@
 	{
 		readonly BookmarkProvider provider;
 		/// <summary>
-		/// Keyed by enum field so each member's attributes are read only once; the same
+		/// Keyed by enum field so each member's options are built only once; the same
 		/// ConnectionOptions objects are returned on later calls.
 		/// </summary>
 		readonly Dictionary<FieldInfo, ConnectionOptions> cache = new Dictionary<FieldInfo, ConnectionOptions>();
@@ -37,14 +37,13 @@
 		{
 			Type type = typeof(TEnum);
 
-			// GetNames and GetValues list members in the same order, so Zip pairs each field's
-			// options with its own value. Two names with one value give a duplicate key and make
-			// ToDictionary throw.
+			// Names that share one value fall into one group, so each distinct value gets a single
+			// entry. SelectMember decides which of the names supplies the options.
 			var options =
 				Enum.GetNames(type)
 					.Select(type.GetField)
-					.Select(GetOptions)
-					.Zip(Enum.GetValues(type).Cast<TEnum>(), Pair)
+					.GroupBy(field => (TEnum)field.GetValue(null))
+					.Select(members => Pair(GetOptions(SelectMember(members)), members.Key))
 					.ToDictionary(SelectValue, SelectOptions);
 
 			// The options objects are the cached ones, so any Factory assigned here persists into
@@ -96,6 +95,13 @@
 			return new ConnectionOptions { Behaviours = behaviours, Factory = factory };
 		}
 
+		static FieldInfo SelectMember(IEnumerable<FieldInfo> members)
+		{
+			// Prefer the name that declares a factory; otherwise take the first one listed.
+			return members.FirstOrDefault(field => field.IsDefined(typeof(FactoryAttribute), false))
+				?? members.First();
+		}
+
 		static ControlInvoker<ConnectionOptions, TEnum> Pair<TEnum>(ConnectionOptions options, TEnum value)
 			where TEnum : struct
 		{
